The text control can search for text, but nothing more. The search is always case-insensitive and can match inside longer words. There is no way to replace text apart from doing Find and then writing the selection by hand. Search also looks broken in a 64-bit process, because the address of the search string is stored in only four bytes. We want four things: searches that honour match case and whole word, a single replace, and a replace-all that returns how many matches it changed. Replace should refuse to act where typing is refused.

Find builds the native find block by hand. It writes the search CHARRANGE at offset 0, then the pointer to the search text, then room for the result range. It sends EM_FINDTEXTEXW, and on a match it selects the result by setting SelectionStart and then SelectionLength. The wParam is either WinApi.FR_DOWN or 0, depending on whether end lies past start or is -1. No other flag is ever passed, so every search is case-insensitive and ignores word boundaries. For an editor of program text that is a real gap. Searching for "X1" also stops inside "X10.", and there is no way to ask for an exact-case match.

The second gap is replacing. The only building blocks are Find, which leaves the match selected, and the SelectionText setter, which sends EM_REPLACESEL with wParam 1 so the change can be undone. A host that wants a replace dialog has to chain these itself. It also has to work out where the next search should resume, and it has to remember that this control refuses typing when the file status is not Normal or isEditable is false. Those rules live in OnKeyPress. A programmatic replace through SelectionText bypasses them completely.

The third problem sits in the same method and makes the first two worse. The offsets are computed from Marshal.SizeOf(typeof(IntPtr)), so on a 64-bit process the pointer slot is 8 bytes at offset 8 and the result range lands at 16. The comment above them says the same. Yet the pointer is written with Marshal.WriteInt32 and psTmp.ToInt32(). On a 64-bit process ToInt32 throws OverflowException when the address does not fit in 32 bits. When it does fit, only the low four bytes are written, and the high four are whatever JMarshal.AllocHGlobal left there, probably uninitialised memory. Either way the native control can read a wrong address. Marshal.WriteIntPtr writes a full pointer-sized value at that offset, which is what the layout already assumes. I fix this together with the rest, because any replace built on Find inherits the bug.

For the options I add a public flags enum with None, WholeWord and MatchCase. The values are 0x2 and 0x4, the Win32 FR_WHOLEWORD and FR_MATCHCASE values that EM_FINDTEXTEXW understands. That way they can be ORed straight into wParam next to the direction bit. I considered private constants next to the OCTXM_* codes, but the caller has to name the option somehow, and a typed flags enum reads better than raw ints. Before ORing, I mask the options down to those two bits. Stray bits such as FR_DOWN cast in by a caller then cannot flip the direction that Find derives from start and end.

The three-argument Find stays with its exact signature. It delegates to a new four-argument overload with EFindOptions.None, so its wParam is still FR_DOWN or 0 as before. The doc comment on the options overload keeps the original description of the block layout and return values, and adds how options are applied.

Replace takes the same start, end and options as Find. It calls Find and, on a match, writes the replacement through SelectionText. That relies on Find having just selected the match, which its existing success branch guarantees. A null replacement is treated as an empty string, which deletes the match. I prefer that to passing null into JMarshal.StringToHGlobal, whose handling of null I would have to check. Replace returns what Find returned, so the caller sees the match position, or a negative value when nothing was found.

ReplaceAll searches the whole text downward from 0, with end -1 so that Find picks FR_DOWN. It replaces each match and counts them. The difficult part is where the next search starts. If it restarts at the match position, a replacement that contains the search text, say "X" replaced by "XX", matches again forever. So the search resumes after the inserted text. EM_REPLACESEL normally leaves the caret at the end of what it inserted, so SelectionStart after the replacement gives a position in the control's own character units. That matters if the control stores line breaks differently from the .NET string, which is probably the case for "\r\n". As a guard, if the window reports no progress while the replacement is non-empty, I fall back to the match position plus replacement.Length. With an empty replacement the text simply shrinks at the match position, so restarting there is correct and still ends.

An empty search string would match at every position, and ReplaceAll would never make progress. Both methods therefore reject null with ArgumentNullException and an empty string with ArgumentException. Find itself keeps accepting whatever it accepted before, because I do not want to change behaviour callers may depend on.

Both methods also refuse to act when there is no handle, when m_FileStatus is not Normal, or when m_isEditable is false. In those cases Replace returns -1, matching Find's result without a handle, and ReplaceAll returns 0. This mirrors OnKeyPress, which swallows every key while the status is not Normal, and swallows input keys when isEditable is false. A replace that went around those checks would let a host change a file that failed to load, or a view meant to be read-only. SaveFile and SaveFileTo already return silently on a non-Normal status, so quiet refusal fits the file better than throwing. The doc comments on m_FileStatus and isEditable currently say which members read those fields. Both now list the replace methods too, so I update them, and the header comment gets a sentence about the options and replacing.

An example. With the text "G01 X10. g01 Y20.", Find("G01", 0, -1) today sends wParam FR_DOWN and returns 0. A second search from 3 finds the lowercase "g01" at 9. With MatchCase, the second search sends FR_DOWN | 0x4 and returns a negative value, because only the uppercase occurrence qualifies. ReplaceAll("G01", "G00", EFindOptions.None) on that text replaces at 0, resumes after the inserted "G00", replaces at 9, and returns 2. The text becomes "G00 X10. G00 Y20.". With MatchCase it returns 1 and leaves "g01" alone. ReplaceAll("X", "XX", EFindOptions.None) on "X1 X2" returns 2 and yields "XX1 XX2" rather than looping.

On the 64-bit fix: under the current lines, a search-string address above the 32-bit range makes ToInt32 throw, so Find fails before it sends anything. Under the new lines the full address is written at offset 8, and the result range is read from offset 16 as before. On a 32-bit process nothing changes, because WriteIntPtr then writes the same four bytes at offset 8.

Each replacement is its own EM_REPLACESEL with wParam 1, so ReplaceAll produces one undo step per match rather than a single step. I accept that for now and note it in the doc comment. ReplaceAll leaves the caret after the last replacement. When nothing matches, the selection is untouched, because Find only changes it on a match.

Tests should pin down several things. The three-argument Find still finds case-insensitively. MatchCase and WholeWord exclude the expected matches. ReplaceAll returns the right count and does not loop when the replacement contains the search text. Both replace methods do nothing while isEditable is false. An empty search text throws. The existing checks still hold: the constructor and the Text setter, reading LineText line by line, and subscribing to OnSelChanged. None of that code changes.

@@ -4,8 +4,9 @@
  * buffers that are freed right after each call. Bar color, op mode and text are cached in fields
  * and replayed in OnHandleCreated, while write-only settings such as ModifyColor are dropped when
  * Handle is IntPtr.Zero. LoadFile and ReloadFile store the native result in m_FileStatus and throw
- * for any non-Normal result; a non-Normal status then blocks typing and saving. Codes passed to
- * OnWindowEvent become OnSelChanged or OnMouseMove calls.
+ * for any non-Normal result; a non-Normal status then blocks typing, saving and replacing. Codes
+ * passed to OnWindowEvent become OnSelChanged or OnMouseMove calls. Find, Replace and ReplaceAll
+ * take search options that are passed straight through as native find flags.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,18 @@
 			Monitor     = 1,
 			Browser     = 2
         }
+
+		/// <summary>
+		/// Search options for Find, Replace and ReplaceAll. The values are the native find flags,
+		/// so they are ORed straight into the wParam of EM_FINDTEXTEXW next to the direction flag.
+		/// </summary>
+		[Flags]
+		public enum EFindOptions
+		{
+			None        = 0,
+			WholeWord   = 0x2,
+			MatchCase   = 0x4
+		}
 
         #region Messages
 
@@ -169,8 +182,8 @@
 		private int				m_LineNo = -1;
 		private string			m_FileName;
 		/// <summary>
-		/// Defaults to Normal until a load or reload reports otherwise; OnKeyPress, SaveFile and
-		/// SaveFileTo all check it first.
+		/// Defaults to Normal until a load or reload reports otherwise; OnKeyPress, SaveFile,
+		/// SaveFileTo, Replace and ReplaceAll all check it first.
 		/// </summary>
 		private EFileStatus		m_FileStatus;
         /// <summary>
@@ -285,7 +298,7 @@
         }
 
         /// <summary>
-        /// Read only by OnKeyPress; nothing is sent to the window when it changes.
+        /// Read by OnKeyPress, Replace and ReplaceAll; nothing is sent to the window when it changes.
         /// </summary>
         public bool isEditable
         {
@@ -850,12 +863,21 @@
 		}
 
         /// <summary>
+        /// Same as the overload with options, searching with EFindOptions.None.
+        /// </summary>
+        public int Find(string str, int start, int end)
+        {
+            return Find(str, start, end, EFindOptions.None);
+        }
+
+        /// <summary>
         /// Builds the native find block by hand: the search CHARRANGE at offset 0, the text pointer
         /// right after it, and the result CHARRANGE after the pointer. It searches down when end is
-        /// past start or end is -1, and up otherwise. It returns the match position, -1 without a
-        /// handle, and a negative value when nothing is found.
-        /// </summary>
-        public int Find(string str, int start, int end)
+        /// past start or end is -1, and up otherwise. MatchCase and WholeWord in options are added
+        /// to the direction flag; other bits are ignored. It returns the match position, -1 without
+        /// a handle, and a negative value when nothing is found.
+        /// </summary>
+        public int Find(string str, int start, int end, EFindOptions options)
         {
             int ret = 0;
             if (Handle == IntPtr.Zero)
@@ -872,6 +894,8 @@
             {
                 wparam = 0;
             }
+            // Only the two search flags are passed on, so options never change the direction.
+            wparam |= (int)(options & (EFindOptions.WholeWord | EFindOptions.MatchCase));
             int structSize = Marshal.SizeOf(typeof(CHARRANGE));
             int ptrSize = Marshal.SizeOf(typeof(IntPtr));
             // Despite the names, charRange_cpMin is the offset of the text pointer and
@@ -882,7 +906,8 @@
             IntPtr plParam = JMarshal.AllocHGlobal((structSize * 2 + ptrSize));
             Marshal.StructureToPtr(ft.chrg, plParam, false);
             IntPtr psTmp = JMarshal.StringToHGlobal(ft.lpstrText);
-            Marshal.WriteInt32(plParam, charRange_cpMin, psTmp.ToInt32());
+            // The slot is pointer sized, so the whole address is written, also on 64-bit.
+            Marshal.WriteIntPtr(plParam, charRange_cpMin, psTmp);
             IntPtr ptr1 = WinApi.SendMessage(Handle, WinApi.EM_FINDTEXTEXW, new IntPtr(wparam), plParam);
             ft.chrgText = (CHARRANGE)Marshal.PtrToStructure(new IntPtr(plParam.ToInt64() + charRange_cpMax), typeof(CHARRANGE));
             JMarshal.FreeHGlobal(psTmp);
@@ -897,6 +922,103 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Finds the next match of str between start and end, with the same direction rules and
+        /// options as Find, and replaces the selected match with replacement through the
+        /// SelectionText setter, so it is one undoable step. A null replacement deletes the match.
+        /// Returns the match position, a negative value when nothing is found, and -1 without a
+        /// handle, while the file status is not Normal or while isEditable is false.
+        /// </summary>
+        public int Replace(string str, string replacement, int start, int end, EFindOptions options)
+        {
+            CheckFindText(str);
+
+            if (!CanReplace())
+            {
+                return -1;
+            }
+
+            int ret = Find(str, start, end, options);
+            if (ret >= 0)
+            {
+                // Find has already selected the match.
+                SelectionText = (replacement == null) ? "" : replacement;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces every match of str in the whole text, searching down from the start, and
+        /// returns how many were replaced. Each replacement is its own undo step. The search
+        /// resumes after the inserted text, so a replacement that contains str is not replaced
+        /// again. Returns 0 without a handle, while the file status is not Normal or while
+        /// isEditable is false.
+        /// </summary>
+        public int ReplaceAll(string str, string replacement, EFindOptions options)
+        {
+            CheckFindText(str);
+
+            if (!CanReplace())
+            {
+                return 0;
+            }
+
+            if (replacement == null)
+            {
+                replacement = "";
+            }
+
+            int nCount = 0;
+            int nStart = 0;
+
+            while (true)
+            {
+                int nPos = Find(str, nStart, -1, options);
+                if (nPos < 0)
+                {
+                    break;
+                }
+
+                SelectionText = replacement;
+                nCount++;
+
+                // EM_REPLACESEL leaves the caret after the inserted text; fall back to the
+                // inserted length if the window reports no progress.
+                nStart = SelectionStart;
+                if (nStart <= nPos && replacement.Length > 0)
+                {
+                    nStart = nPos + replacement.Length;
+                }
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Replacing follows the same rules as typing in OnKeyPress.
+        /// </summary>
+        private bool CanReplace()
+        {
+            return (Handle != IntPtr.Zero)
+                && (m_FileStatus == EFileStatus.Normal)
+                && m_isEditable;
+        }
+
+        /// <summary>
+        /// An empty search text would match everywhere and never let ReplaceAll advance.
+        /// </summary>
+        private static void CheckFindText(string str)
+        {
+            if (str == null)
+            {
+                throw new System.ArgumentNullException("str");
+            }
+            if (str.Length == 0)
+            {
+                throw new System.ArgumentException("Search text must not be empty!", "str");
+            }
+        }
         /// <summary>
         /// Sends 0x47D with Index as lParam and returns the window's answer, or -1 when there is no
         /// handle.
